The shipping request holds its price and map coordinates as plain strings, so each caller that has numbers must turn them into text itself. On a device whose culture uses a decimal comma, an ordinary conversion sends "23,588" where "23.588" is meant. Let callers hand over the price as a decimal and the latitude and longitude together as doubles, and have the request hold culture-independent text with a decimal dot. Coordinates should never appear in exponent form, seven decimals are enough, and values that are not possible degrees should be refused. The existing string properties and the JSON must stay as they are.

ShippingPrice, Latitude and Longitude are auto-properties of type string, and each one keeps whatever text it is given. The header comment says so openly: these values travel as text. What the class does not offer is any help in producing that text. A caller holding a decimal price or a double from a map has to choose a conversion, and nothing here steers it towards the right one.

The obvious conversion is a bare ToString(), which follows the current culture. Under a German culture, a latitude of 23.588 becomes "23,588", and Latitude stores and serialises exactly that. The price is worse: 2.500m becomes "2,500", which a reader expecting a decimal dot and comma grouping can take for two thousand five hundred. Whether the service rejects such text or misreads it has to be checked on its side, but neither outcome is good for a shipping charge or a delivery location.

Changing the properties to numeric types would look cleaner, but it is not open to me. The JSON would then carry numbers instead of strings, and every caller that assigns text today would stop compiling. EShopServiceManager.SaveShippingInfo accepts this model and sets CartId on it before the request goes further, so the type is already in use as it stands. The three string properties therefore keep their types, names and JSON keys, and the numeric route sits beside them.

I prefer methods to extra numeric properties. A second public property for each value would be picked up by Json.NET unless it carried an ignore attribute, and it would need a getter that parses text which may have come from anywhere. A method that only writes has neither problem: the serialiser does not look at it, and the string property remains the single place where the value lives. Private constants are not serialised by default either, so the body gains no keys.

For the price, decimal.ToString with CultureInfo.InvariantCulture is enough. It uses a dot, adds no group separators, never switches to exponent notation, and keeps the scale of the decimal. With SetShippingPrice, 2.500m gives "2.500" on every device, and 2.5m gives "2.5". I do not pad to a fixed number of decimals, because nothing here says which currency scale applies, and the caller's decimal already carries that information. I also leave the sign of the price alone, since this class has no rule about it.

Coordinates need more care, because the invariant culture alone does not settle the shape of a double. A longitude of 0.00001 comes out of a plain invariant ToString as "1E-05", which is a poor thing to put in a field meant for degrees. The custom format "0.#######" gives "0.00001" instead. It also drops trailing zeros, so 58.0 becomes "58". The price of that format is rounding at the seventh decimal, roughly a centimetre on the ground, which is far finer than a delivery address needs.

Latitude and longitude go through one method because a location is only meaningful as a pair. SetCoordinates formats both values into locals first and assigns the properties only after both have passed. If the longitude is refused, the request keeps the pair it had before, and never ends up with a new latitude beside an old longitude. Two separate setters would leave that half-updated state for each caller to think about.

A latitude beyond 90 degrees or a longitude beyond 180 in either direction is not a place, so the helper throws ArgumentOutOfRangeException with the name of the offending argument. The limits themselves are accepted. The condition is the negation of an in-range test, not a pair of out-of-range tests, because NaN fails every comparison: asking whether it is below -90 or above 90 would let it through and write "NaN" into the request. Infinities are caught by the same line. This cannot catch every swapped pair, as 58.4 is a valid latitude as well as a valid longitude, and I do not want the model to guess at regions.

None of this touches text assigned directly. A caller that sets Latitude to "23.588" gets the same stored value as now, and a request whose shipping fields are never set still serialises them as null. The checks apply only to the new numeric route. The header comment should mention that route, since its sentence about values travelling as text is where a reader will look first.

Tests should run with the current culture set to one with a decimal comma, then check that 2.500m yields "2.500" and that 23.588 with -0.00001 yields "23.588" and "-0.00001". They should accept 90 and 180 exactly, refuse 90.1, 180.1 and NaN, and confirm that a refused longitude leaves the earlier pair untouched. One more should serialise a filled request and confirm that the three values are still JSON strings under shippingPrice, latitude and longitude, with no additional keys.

@@ -3,15 +3,27 @@
  * details, the address parts, map coordinates, and the chosen carrier, method and price. It also
  * carries the crn, telcoAdminNumber, storeId and cartId that tie it to the order. Every field is a
  * string except Street, so ShippingPrice, Latitude and Longitude travel as text, and unset fields
- * serialise as JSON null.
+ * serialise as JSON null. SetShippingPrice and SetCoordinates take numbers and write that text with
+ * a dot as the decimal separator, whatever the culture of the device.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selfcare.PCL.B2B.DAL.Models
 {
     public class SaveShippingInfoRequest
     {
+        /// <summary>
+        /// Seven decimals of a degree are about a centimetre on the ground. The fixed format keeps
+        /// values close to zero out of exponent notation.
+        /// </summary>
+        private const string CoordinateFormat = "0.#######";
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [JsonProperty("region")]
         public string Region { get; set; }
 
@@ -87,11 +99,45 @@
         [JsonProperty("shippingPrice")]
         public string ShippingPrice { get; set; }
 
+        /// <summary>
+        /// Writes the price into ShippingPrice with a dot as the decimal separator and no group
+        /// separators. The scale of the decimal is kept, so 2.500m is written as 2.500.
+        /// </summary>
+        public void SetShippingPrice(decimal price)
+        {
+            ShippingPrice = price.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Writes a location in degrees into Latitude and Longitude, rounded to seven decimals. If
+        /// either value is out of range, an ArgumentOutOfRangeException is thrown and both
+        /// properties keep what they held.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            string latitudeText = FormatDegrees(latitude, MaxLatitude, "latitude");
+            string longitudeText = FormatDegrees(longitude, MaxLongitude, "longitude");
+
+            Latitude = latitudeText;
+            Longitude = longitudeText;
+        }
+
+        private static string FormatDegrees(double degrees, double limit, string parameterName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value is not a valid number of degrees.");
+            }
+
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty("crn")]
         public string Crn { get; set; }
